Once a room is added to the route there is no way to take it back. A misclick commits the player until the exit is reached, and clicking the previous room to back out actually extends the route with a back-and-forth. We want players to be able to step the route back one room at a time, both from code such as a UI button and, optionally, by clicking the room selected just before the last one. The entrance must never be removed, nothing may change after the exit is picked, and the current behaviour stays the default.

Right now the selector builds the route by appending. `StartSelection` seeds `m_selectedRooms` with the entrance. Each accepted click in `SelectNextRoom` adds the clicked room after checking that it differs from the last room and that `m_levelManager.GetConnectionBetweenRooms` finds a connection. Nothing ever removes an entry. The only way the list shrinks is a fresh `StartSelection`, and the only way selection ends is reaching a room with `RoomEndable`, which calls `EndSelection` and clears `m_levelManager`.

That makes every click permanent. The comment in `SelectNextRoom` already says that only the last selected room is compared, so an earlier room may be picked again. This is what makes "going back" misleading. Take a route of entrance E, then A, then B. If A and B are connected both ways, which seems likely for a room graph, clicking A passes both checks and the route becomes E, A, B, A. The player believes they retreated, but the sequence handed to the level manager now walks through B and back. There is no other recovery.

I want two things. The first is a public `UndoLastSelection()` that drops the last room. A button or key handler elsewhere can call it, and it returns whether anything was undone, so a caller can give feedback. The second is an opt-in serialized flag, `m_clickPreviousRoomToUndo`. When it is set, clicking the room directly before the last one is treated as an undo instead of a new step. It defaults to false, so scenes that rely on the current back-and-forth behaviour are not affected. With the flag off, `SelectNextRoom` does exactly what it does today.

The click path could carry its own copy of the removal logic, but I route it through `UndoLastSelection`. Otherwise the two entry points could disagree about the entrance rule or about selection being closed. Inside `SelectNextRoom` the new branch sits in front of the "has to be different" check, inside the existing `m_levelManager != null` block. It inherits the rule that nothing happens once the exit is chosen, and `UndoLastSelection` checks `m_levelManager` again for callers that come in from outside.

The rules for undo are simple. The entrance is always element zero and must stay there, because `StartSelection` returns it as the start room and the level manager keeps it. So undo only acts when `m_selectedRooms.Count > 1`. Otherwise it logs that only the entrance is selected and returns false. After `EndSelection`, `m_levelManager` is null. Undo must refuse at that point, because `Update` is about to hand the list to `m_onRoomSelectionDone`, and changing it then would alter a route that was already reported as final. The refusal logs in the same style as the existing "Exit already selected" message. Before any `StartSelection`, `m_levelManager` is also null, so the possibly unset list is never indexed.

For the click path I compute `previousRoom` as the element at `Count-2` when there are at least two rooms, and null otherwise. The undo branch requires the flag, a non-null `previousRoom`, and `clickedRoom == previousRoom`. With only the entrance selected, `previousRoom` is null, so a click can never reach the entrance-removal refusal through this path. It simply falls through to the normal checks. Revisits still work as before for any room other than the one directly behind the last. With E, A, B, A and the flag on, clicking B undoes back to E, A, B. Clicking E goes through the normal connection check and may be appended.

What `SelectNextRoom` returns on an undo click needs a decision. The local is called `roomSelected` and means that a room joined the route. An undo adds nothing, so I leave it false. A caller that uses the result to decide on success feedback will not celebrate a step back. The one call site I know of, in the room selectable, just passes its room, so this should be harmless. I also skip `OnSelectionFailed` on the undo path, since stepping back is not a failure.

Camera handling is the piece undo shares with the existing code. `StartSelection` and `SelectNextRoom` each repeat the same block: check `GetCameraManager()` and `m_cameraFollowSelection`, then call `OnCameraTargetPosition` with the room's position and `m_cameraSizeDuringSelection`. Undo needs the same thing for the room that becomes last, otherwise a following camera stays on the room that was just dropped. I move that block into a private `FocusCameraOn(Room)` that reads `m_levelManager`, and use it in all three places. In `StartSelection`, `m_levelManager` has just been set from the `levelManager` argument, so going through the field behaves the same as the old direct use of the parameter.

There is one gap I cannot close from here. `Room` exposes `OnSelectionSuccess` and `OnSelectionFailed`, but as far as this class uses it there is no hook for being deselected. An undone room that changed its look in `OnSelectionSuccess` probably keeps that look until something else resets it. I log the undo with both room names so it is traceable, but whether `Room` needs a matching deselect reaction still has to be checked on that side. I won't call a method I don't know exists.

The final callback is unaffected. `Update` passes `m_selectedRooms` as it stands, and undo only ever acts while `m_levelManager` is set, which is before `EndSelection` enables the component. So the reported sequence contains exactly the rooms that survived. With E, A, B and the flag on, clicking A gives E, A. If the player then clicks an endable room X connected to A, the route becomes E, A, X, selection closes, and the callback receives E, A, X. Under the present code the same clicks would give E, A, B, A, X.

I also update the comment above `currentLastRoom`. It currently claims that only the last room is compared, which is no longer true when the flag is on. The class summary gets a sentence saying the route can be stepped back until the exit is picked.

Tests should pin down a few things. With the flag off, clicking the previous room still appends it when connected. With the flag on, it pops the last room and `SelectNextRoom` returns false. `UndoLastSelection` returns false and leaves the list at one element when only the entrance is selected. After an endable room is selected, both undo routes return false and the callback still receives the full route. Repeated undos stop at the entrance. A clicked room equal to the last room still logs the "already selected" message and calls `OnSelectionFailed`, as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Collects the player's route from clicks; selection is open only while m_levelManager is set.
+/// While it is open, the route can be stepped back one room at a time (never past the entrance).
 /// </summary>
 public class RoomSelector : MonoBehaviour {
 
@@ -19,6 +20,11 @@
 
 	[SerializeField]
 	private bool m_cameraFollowSelection = false;
+
+	// When set, clicking the room selected just before the last one steps the route back
+	// by one room instead of adding that room again.
+	[SerializeField]
+	private bool m_clickPreviousRoomToUndo = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,10 +53,7 @@
 		m_selectedRooms = new List<Room>();
 		m_selectedRooms.Add(entranceRoom);
 
-		if(levelManager.GetCameraManager() != null && m_cameraFollowSelection == true)
-		{
-			levelManager.GetCameraManager().OnCameraTargetPosition(entranceRoom.transform.position, m_cameraSizeDuringSelection);
-		}
+		FocusCameraOn(entranceRoom);
 
 		return entranceRoom;
 	}
@@ -60,6 +63,47 @@
 		// Clearing this closes selection, so later clicks are rejected.
 		m_levelManager = null;
 		enabled = true;
+	}
+
+	void FocusCameraOn(Room room)
+	{
+		if(m_levelManager.GetCameraManager() != null && m_cameraFollowSelection == true)
+		{
+			m_levelManager.GetCameraManager().OnCameraTargetPosition(room.transform.position, m_cameraSizeDuringSelection);
+		}
+	}
+
+	public bool UndoLastSelection()
+	{
+		bool roomUndone = false;
+
+		if(m_levelManager != null)
+		{
+			//The entrance room always stays in the sequence
+			if(m_selectedRooms.Count > 1)
+			{
+				Room undoneRoom = m_selectedRooms[m_selectedRooms.Count-1];
+				m_selectedRooms.RemoveAt(m_selectedRooms.Count-1);
+
+				Room newLastRoom = m_selectedRooms[m_selectedRooms.Count-1];
+
+				Debug.Log("Room " + undoneRoom.name + " unselected, back to Room " + newLastRoom.name);
+
+				FocusCameraOn(newLastRoom);
+
+				roomUndone = true;
+			}
+			else
+			{
+				Debug.Log("Can t undo selection: only the entrance Room is selected");
+			}
+		}
+		else
+		{
+			Debug.Log("Can t undo selection: Exit already selected");
+		}
+
+		return roomUndone;
 	}
 
 	private Room PickStartRoom(Room[] rooms)
@@ -80,11 +124,18 @@
 
 		if(m_levelManager != null)
 		{
-			// Only the last selected room is compared, so an earlier room may be picked again.
+			// Only the last selected room is compared, so an earlier room may be picked again,
+			// except the one just before it when clicking it is set to undo.
 			Room currentLastRoom = m_selectedRooms[m_selectedRooms.Count-1];
+			Room previousRoom = m_selectedRooms.Count > 1 ? m_selectedRooms[m_selectedRooms.Count-2] : null;
 
+			if(m_clickPreviousRoomToUndo == true && previousRoom != null && clickedRoom == previousRoom)
+			{
+				//Step back instead of walking back: no room is added to the sequence
+				UndoLastSelection();
+			}
 			//Has to be different to current select room
-			if(clickedRoom != currentLastRoom)
+			else if(clickedRoom != currentLastRoom)
 			{
 				//Is clickedRoom connected to last selected one
 				RoomConnection connection = m_levelManager.GetConnectionBetweenRooms(currentLastRoom, clickedRoom);
@@ -97,10 +148,7 @@
 
 					clickedRoom.OnSelectionSuccess();
 
-					if(m_levelManager.GetCameraManager() != null && m_cameraFollowSelection == true)
-					{
-						m_levelManager.GetCameraManager().OnCameraTargetPosition(clickedRoom.transform.position, m_cameraSizeDuringSelection);
-					}
+					FocusCameraOn(clickedRoom);
 
 					roomSelected = true;
 
